Every cell in a row we format comes out left-aligned, so columns of amounts or percentages are hard to compare because their digits don't line up at the right edge. Callers should be able to say which columns of the table hold such values and have those cells aligned right, in header and body rows alike. Rows formatted without naming any columns must look exactly as they do today.

Format walks over all columns of one row and writes the same paragraph alignment into each cell: ppAlignLeft, with no condition around it. Font size and slide ratio come in as parameters, but nothing in the signature says anything about individual columns. A caller with a numeric column therefore has to go back over the cells after Format returns and overwrite the alignment, and do that again whenever the row is formatted anew.

The need is per column, not per row, so a single alignment argument for the whole row would be wrong: a typical table has a label column on the left and figures beside it. I also don't want to guess from the cell text whether it is a number. Currency signs, percent signs, dashes for missing values and culture-specific separators would make that unreliable, and a header cell above a numeric column contains words anyway. The caller knows what the columns mean, so the caller names them.

I add an optional last parameter, rightAlignedColumns, typed as ICollection<int> with null as its default. That type lets a caller pass a plain array, a list or a set, and it has its own Contains, so only System.Collections.Generic has to be imported. The choice between the two alignments goes into a small private helper, GetAlignment, which keeps the part of the loop body after the row 1 check as the flat run of assignments it is now. Since the parameter comes last and is optional, existing source calls bind as before; a separately built assembly calling Format would need recompiling, because the method signature changes.

Take a table with three columns, formatting row 4. Under the present lines columns 1, 2 and 3 all get ppAlignLeft, whatever they contain. With rightAlignedColumns set to an array of 2 and 3, column 1 still gets ppAlignLeft while columns 2 and 3 get ppAlignRight. If the argument is left out, it is null, the helper returns ppAlignLeft for each column, and the result is the one we have today. An empty collection behaves the same way.

Column numbers have to be 1-based, because the loop starts at 1 and compares its own counter. Someone passing zero-based indexes would shift the alignment one column to the left, so the comment on the method states the base. A number beyond the table's column count never matches and has no effect, which is handy when one set is used for tables of different widths. The helper doesn't look at the row, so a header lines up with its figures as long as the caller passes the same columns for row 1. The comment at the top of the file promises left-aligned text throughout, and that has to be reworded.

A test should pin down three things: no argument leaves every cell at ppAlignLeft, naming columns 2 and 3 changes those two and not column 1, and row 1 follows the same rule as a body row. These probably need a running PowerPoint, since Table is an interop type; the font, color and fill assignments around the alignment keep their values, so they need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Applies a fixed look to one table row, cell by cell across all columns: Roboto font in the given
- * size, black left-aligned text, a fill color and a bottom border, with row 1 styled as a header.
+ * size, black text, a fill color and a bottom border, with row 1 styled as a header. Text is
+ * left-aligned, except in the columns the caller names as right-aligned.
  * Callers format a whole table by calling this once per row.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Calvodor2.Logging;
 using Microsoft.Office.Core;
@@ -14,7 +16,15 @@
     {
         private const string FONTNAME = "Roboto";
 
-        public static void Format(this Table table, int row, float slideRatio, float fontSize = 0)
+        // rightAlignedColumns holds the 1-based numbers of the columns whose text is aligned right,
+        // typically those with amounts or percentages. Numbers beyond the last column have no
+        // effect. Pass the same columns for row 1 to keep the header in line with its values.
+        public static void Format(
+            this Table table,
+            int row,
+            float slideRatio,
+            float fontSize = 0,
+            ICollection<int> rightAlignedColumns = null)
 
         {
             for (int column = 1; column <= table.Columns.Count; column++)
@@ -39,11 +49,21 @@
                 table.Cell(row, column).Shape.TextFrame.TextRange.Font.Name = FONTNAME;
                 table.Cell(row, column).Shape.TextFrame.TextRange.Font.Size = fontSize;
                 table.Cell(row, column).Shape.TextFrame.TextRange.Font.Color.RGB = ColorTranslator.ToOle(Color.Black);
-                table.Cell(row, column).Shape.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignLeft;
+                table.Cell(row, column).Shape.TextFrame.TextRange.ParagraphFormat.Alignment = GetAlignment(column, rightAlignedColumns);
                 // ColorTranslator.ToOle ignores the alpha of 0, so the fill is set to the opaque
                 // color with red 243, green 244 and blue 255.
                 table.Cell(row, column).Shape.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(0, 243, 244, 255));
             }
         }
+
+        // Without any named columns every cell is left-aligned.
+        private static PpParagraphAlignment GetAlignment(int column, ICollection<int> rightAlignedColumns)
+        {
+            if (rightAlignedColumns != null && rightAlignedColumns.Contains(column))
+            {
+                return PpParagraphAlignment.ppAlignRight;
+            }
+            return PpParagraphAlignment.ppAlignLeft;
+        }
     }
 }
